Honor can be set aside on the player's profile as temporary points, but after that nothing can be done with it: other code cannot see the total, add it to the real honor, or tell whether it would be enough for the next rank. Make pending honor readable and collectable exactly once, and let screens know beforehand whether collecting it reaches a promotion. Existing honor and rank behaviour should stay as it is.

AddTempHonorPoint adds an amount to tempHonorPoint and saves the profile, and that is as far as the points get. The member has no accompanying way to read the total or to move it into honorPoint, and IsGetNewRank compares honorPoint alone with TargetHonor. A feature that sets honor aside during play and pays it out later, for instance on a result screen, can fill the pot but never empty it.

I want three small things on UserInfo itself, since it owns both numbers. GetTempHonorPoint returns the pending total. ClaimTempHonorPoint moves it into honorPoint, resets it to zero, saves once and returns the amount moved, so a caller can show what was gained. IsGetNewRankAfterClaim answers the rank question with the pending points included. Making tempHonorPoint public would be shorter, but then every caller would have to get the transfer and the reset right, and it could change what the serializer writes for the profile. For the same reason I prefer a getter method to a property. I also leave IsGetNewRank alone: UserInfoHandler relies on it before it subtracts TargetHonor from honorPoint, so counting unclaimed points there could promote a player and push honorPoint below zero.

Take honorPoint at 300, 250 pending and a requirement of 500. Today IsGetNewRank gives false, and nothing reveals that the pending 250 would be enough. With the new methods IsGetNewRank still gives false, IsGetNewRankAfterClaim gives true because 550 is at least 500, and claiming returns 250, leaving honorPoint at 550 and the pending total at 0. From then on IsGetNewRank gives true as well. A second claim returns 0 and leaves honorPoint at 550. With 199 pending instead, the sum is 499 and the new check gives false, in line with the existing comparison, where reaching the requirement exactly counts.

Claiming does not promote by itself. Spending honor on a rank is already the job of UserInfoHandler, and doing it here too would split that rule between two classes, so whoever claims should run the usual rank check afterwards. Both numbers change before the single Save, so the written profile never holds points that are counted twice or lost between two writes. When nothing is pending, the claim returns early and skips a pointless write. AddTempHonorPoint accepts negative amounts, and I don't restrict that: a negative total is carried over like any other, just as a plain addition would do. Whether a private field such as tempHonorPoint survives a restart probably depends on how SaveLoadHandler serializes, which still has to be checked; within a session the claim works either way.

A test should pin the 300 and 250 case, the boundary where the sum equals the requirement exactly, the sum one point short, and a repeated claim that returns 0 and changes nothing. It should also confirm that IsGetNewRank keeps ignoring pending points until they are claimed.

@@ -128,6 +128,15 @@
         return this.honorPoint >= this.TargetHonor();
     }
 
+    /// <summary>
+    /// Same check as IsGetNewRank, but counts the temp honor as if it were already claimed. For
+    /// example, 300 honor and 250 temp honor against a requirement of 500 gives true.
+    /// </summary>
+    public bool IsGetNewRankAfterClaim()
+    {
+        return this.honorPoint + this.tempHonorPoint >= this.TargetHonor();
+    }
+
     public void AddRank()
     {
         this.pilotRank++;
@@ -140,6 +149,30 @@
     {
         this.tempHonorPoint += amount;
         Save();
+    }
+
+    public int GetTempHonorPoint()
+    {
+        return this.tempHonorPoint;
+    }
+
+    /// <summary>
+    /// Moves all temp honor into honorPoint and returns the amount moved, or 0 if none was pending.
+    /// It does not change the rank; check IsGetNewRank afterwards.
+    /// </summary>
+    public int ClaimTempHonorPoint()
+    {
+        int claimed = this.tempHonorPoint;
+        if (claimed == 0)
+        {
+            return 0;
+        }
+
+        // Both values change before the one save, so the points are never stored twice.
+        this.honorPoint += claimed;
+        this.tempHonorPoint = 0;
+        Save();
+        return claimed;
     }
 
     /// <summary>
